When TMDb series details have gaps, the composite service fills them from whatever TVmaze lists first for the original title. Nothing checks that it is the same programme, so a remake or similarly named show can donate its cast, country, studio, poster, TVmaze ID and episode directors. Supplement only from a TVmaze series that can reasonably be tied to the requested one, looking past the first hit and also trying the localized title. If none fits, leave the TMDb details alone. Episodes whose known years disagree must not be supplemented either. Keep extra TVmaze requests bounded.

TryMergeTvMazeFallbackAsync picks one query, the original title if there is one and otherwise the title, sends it to TVmaze, takes FirstOrDefault of the results and loads that item's details. If details come back, they go straight to MergeMissingSeriesDetails. At no point does anything compare the TVmaze series with the TMDb one. Search rank alone decides whose data is used.

That is fine for a distinctive title and wrong for a shared one. The merge fills empty Country, Actors, Studio and PosterUrl fields and takes over TvmazeId when the target has none, then walks the episodes by season and episode number and fills Director, RuntimeMinutes, ThumbnailUrl and Year. Almost any two series have a season 1 episode 1, so a wrong series lines up neatly and nothing looks broken. The bad values simply sit in the result as if they belonged there, and callers probably save them.

Take a TMDb series with the original title "The Harbour" and eight first-season episodes dated 2004, with no actors and no directors. Suppose TVmaze returns two shows of that name, a 1978 one first and the 2004 one second. Under the present lines the 1978 show is loaded and merged: its cast lands in Actors, its ID in TvmazeId, and its directors in the eight 2004 episodes.

Under the new lines both results match by title, so they keep TVmaze's order and the 1978 show is opened first. Its eight shared episodes all conflict on year, so agreeing is 0 and conflicting is 8 and it is rejected. The 2004 show is opened next, agreeing is 8 and conflicting is 0, and that one is merged. The cost over today is one more details request.

The simplest alternative is to demand an equal title and stop there. It does not solve the remake case, because the titles are identical in exactly that situation, and it throws away good matches that TVmaze lists under another name. Comparing only episode years is no better, since unrelated shows that started in the same year agree on every early episode. So I use both: the title sets how much evidence is needed and the episode years supply it.

With a matching title, the candidate is accepted unless conflicting years outnumber agreeing ones. That includes the case where there is nothing to compare, such as an undated or empty episode list, because the title is then the best available sign and refusing would lose supplements that work today. A majority is also more forgiving than demanding no conflicts, as an episode shown around New Year can carry different years in two catalogues.

Without a matching title the bar is higher: no conflicts, at least three agreeing episodes, and agreement on more than half of the longer regular episode list. Eight agreeing episodes out of eight on both sides pass, since 16 is greater than 8. Eight agreeing against a candidate with twenty regular episodes fail, since 16 is not greater than 20. Coincidence is still possible, but the candidate also had to come back from a search for this title, which makes it much less likely than it is now.

If both sides already carry a positive TvmazeId, that settles the question by itself and neither titles nor years are consulted. Season 0 is left out of the comparison, because specials are probably numbered differently from one catalogue to the next and would add noise in both directions.

Titles need a tolerant comparison. NormalizeTitle decomposes the text, keeps only letters and digits and lowercases them, so "Přístav" and "PRISTAV!" both become "pristav". A title made only of punctuation normalizes to an empty string, and I keep empty strings out of the known titles so that two such titles never count as equal. The normalized form is only for comparing; the query sent to TVmaze is still the title as TMDb gives it.

The query choice has its own gap. If the original title is "Přístav" and TVmaze knows the show only as "The Harbour", today's single search returns nothing and the method gives up, even though Title may hold exactly that name. The new code tries the original title first and then the title when the two differ by more than case. The second search runs only when the first produced no accepted match, so an ordinary first-hit match still costs one search and one details request.

The extra requests need a ceiling, since TVmaze is a public service and this is only an optional supplement. Each search opens at most three results, with title matches sorted ahead of the rest, and an item opened for the first title is not opened again for the second. The worst case is therefore two searches and six details requests. Everything still runs inside the existing try block, so a provider failure of the kinds handled there ends the supplement and leaves the TMDb details usable, as now.

Even the right series can number a few episodes differently. MergeMissingSeriesDetails currently fills an episode whenever the season and episode numbers coincide, so I add the condition that the two known years do not contradict each other. If either year is unknown the episode is filled as before, which also keeps the Year fill-in working. The price is that an episode dated 31 December in one source and 1 January in the other stays unsupplemented, and I prefer an empty director to a wrong one.

The merge and the comparison both need episodes keyed by season and number, keeping the first when a number repeats, so that grouping moves into a shared helper with the same rule. The series-level fields keep their fill-only-if-empty behaviour. The constructor and public signatures do not have to change, which matters because the main window and the settings maintenance code both build this class. The class and method summaries should say that the TVmaze data has to be matched first.

Tests should cover a same-titled older show ranked ahead of the right one, a case where every candidate is rejected and the TMDb details come back unchanged, and a match found only through the second title. A differently titled candidate should be tried on both sides of the episode threshold, and an undated same-titled candidate should still be accepted. One more case should give an accepted series a single episode with a contradictory year and check that only this episode keeps its gaps. Counting the requests in the first-hit case would pin down that ordinary lookups get no more expensive.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PririFen.Config;
@@ -148,10 +149,17 @@
 }
 
 /// <summary>
-/// Combines TV series providers and enriches TMDb results with TVmaze fallback data.
+/// Combines TV series providers and enriches TMDb results with TVmaze fallback data
+/// when a TVmaze entry can be matched to the same series.
 /// </summary>
 public class CompositeOnlineSeriesMetadataService : IOnlineSeriesMetadataService
 {
+    // Every opened candidate costs a details request, so only the most promising results of a search are tried.
+    private const int MaxTvMazeCandidatesPerSearch = 3;
+
+    // A series listed under a different title needs at least this many episodes from the same years.
+    private const int MinAgreeingEpisodesWithoutTitle = 3;
+
     private readonly List<IOnlineSeriesMetadataService> _providers;
 
     /// <summary>
@@ -194,7 +202,8 @@
     }
 
     /// <summary>
-    /// Gets series details and attempts to fill missing TMDb fields from TVmaze.
+    /// Gets series details and attempts to fill missing TMDb fields from a matching TVmaze series.
+    /// TMDb details are returned as they are when no TVmaze series can be matched.
     /// </summary>
     /// <param name="sourceItemId">Provider-prefixed series identifier.</param>
     /// <param name="cancellationToken">Cancels provider requests.</param>
@@ -248,6 +257,35 @@
         return _providers.FirstOrDefault();
     }
 
+    private static List<string> GetSearchTitles(OnlineSeriesDetails details)
+    {
+        List<string> titles = [];
+        foreach (string? title in new[] { details.OriginalTitle, details.Title })
+        {
+            if (!string.IsNullOrWhiteSpace(title) && !titles.Contains(title, StringComparer.OrdinalIgnoreCase))
+            {
+                titles.Add(title);
+            }
+        }
+
+        return titles;
+    }
+
+    private static string NormalizeTitle(string? title)
+    {
+        // Decomposition splits accents from their letters, so keeping only letters and digits drops them too.
+        StringBuilder normalized = new();
+        foreach (char character in (title ?? string.Empty).Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                normalized.Append(char.ToLowerInvariant(character));
+            }
+        }
+
+        return normalized.ToString();
+    }
+
     private async Task TryMergeTvMazeFallbackAsync(OnlineSeriesDetails primaryDetails, CancellationToken cancellationToken)
     {
         IOnlineSeriesMetadataService? tvMazeProvider = _providers.FirstOrDefault(provider => provider is TvMazeSeriesMetadataService);
@@ -256,33 +294,124 @@
             return;
         }
 
-        string fallbackQuery = !string.IsNullOrWhiteSpace(primaryDetails.OriginalTitle) ? primaryDetails.OriginalTitle : primaryDetails.Title;
-        if (string.IsNullOrWhiteSpace(fallbackQuery))
+        List<string> searchTitles = GetSearchTitles(primaryDetails);
+        if (searchTitles.Count == 0)
         {
             return;
         }
 
         try
         {
-            var tvMazeResults = await tvMazeProvider.SearchSeriesAsync(fallbackQuery, cancellationToken);
-            var tvMazeSeries = tvMazeResults.FirstOrDefault();
-            if (tvMazeSeries == null)
+            var tvMazeDetails = await FindTvMazeMatchAsync(tvMazeProvider, primaryDetails, searchTitles, cancellationToken);
+            if (tvMazeDetails == null)
             {
                 return;
             }
 
-            var tvMazeDetails = await tvMazeProvider.GetSeriesDetailsAsync(tvMazeSeries.SourceItemId, cancellationToken);
-            if (tvMazeDetails == null)
-            {
-                return;
-            }
-
             MergeMissingSeriesDetails(primaryDetails, tvMazeDetails);
         }
         catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException or TaskCanceledException)
         {
             // TVmaze is only a supplementary source, so database scraping remains usable without it.
         }
+    }
+
+    private static async Task<OnlineSeriesDetails?> FindTvMazeMatchAsync(
+        IOnlineSeriesMetadataService tvMazeProvider,
+        OnlineSeriesDetails primaryDetails,
+        List<string> searchTitles,
+        CancellationToken cancellationToken)
+    {
+        HashSet<string> knownTitles = [.. searchTitles.Select(title => NormalizeTitle(title)).Where(title => title.Length > 0)];
+        HashSet<string> openedItemIds = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string searchTitle in searchTitles)
+        {
+            List<OnlineSeriesSearchResult> results = await tvMazeProvider.SearchSeriesAsync(searchTitle, cancellationToken);
+
+            // The sort is stable, so the provider's own ranking still decides among equally good titles.
+            List<OnlineSeriesSearchResult> candidates = results
+                .Where(result => !openedItemIds.Contains(result.SourceItemId))
+                .OrderBy(result => knownTitles.Contains(NormalizeTitle(result.Title)) ? 0 : 1)
+                .Take(MaxTvMazeCandidatesPerSearch)
+                .ToList();
+
+            foreach (OnlineSeriesSearchResult candidate in candidates)
+            {
+                openedItemIds.Add(candidate.SourceItemId);
+                OnlineSeriesDetails? details = await tvMazeProvider.GetSeriesDetailsAsync(candidate.SourceItemId, cancellationToken);
+                if (details == null)
+                {
+                    continue;
+                }
+
+                bool titleMatches = knownTitles.Contains(NormalizeTitle(candidate.Title))
+                    || knownTitles.Contains(NormalizeTitle(details.Title))
+                    || knownTitles.Contains(NormalizeTitle(details.OriginalTitle));
+                if (IsSameSeries(primaryDetails, details, titleMatches))
+                {
+                    return details;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsSameSeries(OnlineSeriesDetails target, OnlineSeriesDetails candidate, bool titleMatches)
+    {
+        if (target.TvmazeId > 0 && candidate.TvmazeId > 0)
+        {
+            return target.TvmazeId == candidate.TvmazeId;
+        }
+
+        // Specials are often numbered differently between catalogues, so only regular seasons count as evidence.
+        var targetEpisodes = IndexEpisodes(target.Episodes.Where(episode => episode.SeasonNumber > 0));
+        var candidateEpisodes = IndexEpisodes(candidate.Episodes.Where(episode => episode.SeasonNumber > 0));
+
+        int agreeing = 0;
+        int conflicting = 0;
+        foreach (var (key, episode) in targetEpisodes)
+        {
+            if (!candidateEpisodes.TryGetValue(key, out OnlineSeriesEpisode? candidateEpisode)
+                || episode.Year == null
+                || candidateEpisode.Year == null)
+            {
+                continue;
+            }
+
+            if (HaveConflictingYears(episode, candidateEpisode))
+            {
+                conflicting++;
+            }
+            else
+            {
+                agreeing++;
+            }
+        }
+
+        if (titleMatches)
+        {
+            // Remakes share the title but not the years; without any dated episodes the title has to be enough.
+            return agreeing >= conflicting;
+        }
+
+        int longerEpisodeCount = Math.Max(targetEpisodes.Count, candidateEpisodes.Count);
+        return conflicting == 0
+            && agreeing >= MinAgreeingEpisodesWithoutTitle
+            && agreeing * 2 > longerEpisodeCount;
+    }
+
+    private static bool HaveConflictingYears(OnlineSeriesEpisode first, OnlineSeriesEpisode second)
+    {
+        return first.Year != null && second.Year != null && first.Year != second.Year;
+    }
+
+    private static Dictionary<(int Season, int Episode), OnlineSeriesEpisode> IndexEpisodes(IEnumerable<OnlineSeriesEpisode> episodes)
+    {
+        return episodes
+            .GroupBy(episode => (episode.SeasonNumber, episode.EpisodeNumber))
+            .ToDictionary(group => group.Key, group => group.First());
     }
 
     private static void MergeMissingSeriesDetails(OnlineSeriesDetails target, OnlineSeriesDetails fallback)
@@ -293,13 +422,13 @@
         target.PosterUrl = string.IsNullOrWhiteSpace(target.PosterUrl) ? fallback.PosterUrl : target.PosterUrl;
         target.TvmazeId = target.TvmazeId <= 0 ? fallback.TvmazeId : target.TvmazeId;
 
-        Dictionary<(int Season, int Episode), OnlineSeriesEpisode> fallbackEpisodes = fallback.Episodes
-            .GroupBy(episode => (episode.SeasonNumber, episode.EpisodeNumber))
-            .ToDictionary(group => group.Key, group => group.First());
+        Dictionary<(int Season, int Episode), OnlineSeriesEpisode> fallbackEpisodes = IndexEpisodes(fallback.Episodes);
 
         foreach (OnlineSeriesEpisode episode in target.Episodes)
         {
-            if (fallbackEpisodes.TryGetValue((episode.SeasonNumber, episode.EpisodeNumber), out OnlineSeriesEpisode? fallbackEpisode))
+            // Contradictory years mean the same number refers to different episodes in the two catalogues.
+            if (fallbackEpisodes.TryGetValue((episode.SeasonNumber, episode.EpisodeNumber), out OnlineSeriesEpisode? fallbackEpisode)
+                && !HaveConflictingYears(episode, fallbackEpisode))
             {
                 episode.Director = string.IsNullOrWhiteSpace(episode.Director) ? fallbackEpisode.Director : episode.Director;
                 episode.RuntimeMinutes = episode.RuntimeMinutes <= 0 ? fallbackEpisode.RuntimeMinutes : episode.RuntimeMinutes;
